The douchage facet tree spells out its label rules again for every facet. Each group added on reload carries its own copy of the "value (count)" format string. The oui/non choice is also written out separately for each yes/no facet, both in the chosen path and in the groups below it. A wording or layout change therefore means many identical edits, and one missed copy leaves the tree inconsistent. Each of these two rules should be stated once and read plainly where it is used. Every displayed text, including the differing Néant and néant, must stay exactly as it is.

Reload builds thirteen facet groups, and each call ends in a lambda that formats the label with the same literal, "{0} ({1})". The part that differs between facets, namely how the id becomes text, sits inside the argument list of string.Format, between a positional pattern and data.Count. To see what the Flux group shows, I have to read past the same wrapping that surrounds the Marque group. Nothing is wrong in the output; the weakness is that one layout rule exists in thirteen copies.

The yes/no facets have the same problem twice over. In the switch that names the nodes of the chosen path, LivreEnMain, Couverture, QuatrièmeCouverture and TDM each have their own case with an identical body, a cast of node.Id to bool followed by a choice between "oui" and "non". Reload then makes that choice again in four lambdas. That is eight places for one pair of words, and the two halves have to agree, because a value picked in a facet group is probably what later appears as a node in the path.

I want each rule to have a name. A small private static method, LabelWithCount, takes the text and the count and owns the format string. Another, OuiNon, takes a bool and returns the word. The lambdas then say only what is particular to their facet, and the four path cases become stacked case labels over a single body, which is the ordinary C# way to say that several values are treated alike. The comment about the four yes/no facets moves under the stacked labels, where it describes all of them directly.

String interpolation is the obvious alternative for the format calls. I leave it aside for two reasons. It would still repeat the parentheses and the order of the two parts in every lambda, so the duplication would survive in a newer syntax. It also needs a C# 6 compiler, and I would have to check that the project builds with one. Plain static methods solve the repetition and compile at whatever language level the file already uses. I also don't want a table of label functions keyed by type, since the ids differ in type from facet to facet and the calls would lose their typed data.Id.

The parameter types deserve some care. LabelWithCount takes both arguments as object, which is how string.Format receives them today. That way I make no assumption about the exact type of data.Count, and the Marque, Distributeur, Source and Collection groups can go on passing data.Id directly. It also preserves the result for a null id in one of those groups, if that ever occurs: string.Format renders a null argument as an empty string, so a count of 5 gives " (5)" before and after. Formatting still goes through the same overload without an explicit culture, so that does not shift either.

Two examples confirm the equivalence. For a brand "X" with a count of 12, the present lambda formats "X" and 12 into "X (12)", and LabelWithCount("X", 12) produces the same string. For the LivreEnMain group with an id of true and a count of 7, the present ternary yields "oui" and the label is "oui (7)"; now OuiNon(true) yields "oui" and LabelWithCount adds the same suffix. In the path, a TDM node holding false reads "non" in both versions.

Some details must not be smoothed over along the way. The Flux, Disponibilité and completeness groups say "Néant" with a capital while the CRE group says "néant", and I keep each as it stands, because a text change is a separate decision. The cast in the shared case remains a direct unboxing to bool, so a null node.Id still throws there as it does now. The order of the groups and their titles are untouched, and RechercheDouchageListWithVentilator, which only constructs this view model from a query, needs no adjustment.

A test should pin the visible strings instead of the new methods, which are private. Reloading with a ventilator that has one entry per facet and comparing each group's labels would cover the count suffix, with flux 0, completeness 255 and a null CRE id included for the two spellings. A second case should put each of the four yes/no types in the path, once with true and once with false, and check for "oui" and "non". That catches a label accidentally dropped from the stacked cases, which would otherwise end in the switch's default branch.

@@ -176,20 +176,11 @@
                         break;
 
                     case RechercheDouchageVentilationType.LivreEnMain:
+                    case RechercheDouchageVentilationType.Couverture:
+                    case RechercheDouchageVentilationType.QuatrièmeCouverture:
+                    case RechercheDouchageVentilationType.TDM:
                         // The four yes/no facets display oui or non from the boxed bool.
-                        newNode.Text = ((bool)node.Id) ? "oui" : "non";
-                        break;
-
-                    case RechercheDouchageVentilationType.Couverture:
-                        newNode.Text = ((bool)node.Id) ? "oui" : "non";
-                        break;
-
-                    case RechercheDouchageVentilationType.QuatrièmeCouverture:
-                        newNode.Text = ((bool)node.Id) ? "oui" : "non";
-                        break;
-
-                    case RechercheDouchageVentilationType.TDM:
-                        newNode.Text = ((bool)node.Id) ? "oui" : "non";
+                        newNode.Text = OuiNon((bool)node.Id);
                         break;
 
                     case RechercheDouchageVentilationType.IdUtilisateurCRE:
@@ -212,6 +203,22 @@
             return childrenList.Children;
         }
 
+        /// <summary>
+        /// Gives the text shown for the value of a yes/no facet.
+        /// </summary>
+        private static string OuiNon(bool value)
+        {
+            return value ? "oui" : "non";
+        }
+
+        /// <summary>
+        /// Gives the label of a facet value followed by its number of hits, e.g. "X (12)".
+        /// </summary>
+        private static string LabelWithCount(object text, object count)
+        {
+            return string.Format("{0} ({1})", text, count);
+        }
+
         public override void Reload(RechercheDouchageVentilator ventilator)
         {
             // Items is cleared in place. rootChildren starts as that same collection and may then
@@ -231,21 +238,21 @@
             // One group is added per type, in a fixed order, each labelled "value (count)", so a
             // brand with 12 hits shows as "X (12)". Flux 0, completeness 255 and a null
             // disponibilité or CRE display as Néant or néant.
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Flux, ventilator.IdFlux, "Flux", "Flux", data => string.Format("{0} ({1})", (data.Id != 0u) ? instanceData.Lot.GetFlux(data.Id) : "Néant", data.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Marque, ventilator.Marque, "Marque", "Marques", data => string.Format("{0} ({1})", data.Id, data.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Distributeur, ventilator.Distributeur, "Distributeur", "Distributeurs", data => string.Format("{0} ({1})", data.Id, data.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Source, ventilator.Source, "Source", "Sources", data => string.Format("{0} ({1})", data.Id, data.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.DateParution, ventilator.DateParution, "Date de parution", "Dates de parution", data => string.Format("{0} ({1})", data.Id.ToDisplayDateList(), data.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.IdDisponibilite, ventilator.IdDisponibilité, "Disponibilité", "Disponibilités", data => string.Format("{0} ({1})", (data.Id != null) ? instanceData.Enregistrement.GetDisponibiliteLibelle(data.Id.Value) : "Néant", data.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Collection, ventilator.Collection, "Collection", "Collections", data => string.Format("{0} ({1})", data.Id, data.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.IdNiveauComplétude, ventilator.IdNiveauComplétude, "Niveau de complétude", "Niveaux de complétude", data => string.Format("{0} ({1})", (data.Id != 255) ? instanceData.Enregistrement.NiveauCompletudeData.GetLibelle(data.Id) : "Néant", data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Flux, ventilator.IdFlux, "Flux", "Flux", data => LabelWithCount((data.Id != 0u) ? instanceData.Lot.GetFlux(data.Id) : "Néant", data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Marque, ventilator.Marque, "Marque", "Marques", data => LabelWithCount(data.Id, data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Distributeur, ventilator.Distributeur, "Distributeur", "Distributeurs", data => LabelWithCount(data.Id, data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Source, ventilator.Source, "Source", "Sources", data => LabelWithCount(data.Id, data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.DateParution, ventilator.DateParution, "Date de parution", "Dates de parution", data => LabelWithCount(data.Id.ToDisplayDateList(), data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.IdDisponibilite, ventilator.IdDisponibilité, "Disponibilité", "Disponibilités", data => LabelWithCount((data.Id != null) ? instanceData.Enregistrement.GetDisponibiliteLibelle(data.Id.Value) : "Néant", data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Collection, ventilator.Collection, "Collection", "Collections", data => LabelWithCount(data.Id, data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.IdNiveauComplétude, ventilator.IdNiveauComplétude, "Niveau de complétude", "Niveaux de complétude", data => LabelWithCount((data.Id != 255) ? instanceData.Enregistrement.NiveauCompletudeData.GetLibelle(data.Id) : "Néant", data.Count));
             // The yes/no facets render oui or non and use the same text for their singular and
             // plural titles.
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.LivreEnMain, ventilator.LivreEnMain, "Livre en main", "Livre en main", data => string.Format("{0} ({1})", data.Id ? "oui" : "non", data.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Couverture, ventilator.Couverture, "Couverture", "Couverture", data => string.Format("{0} ({1})", data.Id ? "oui" : "non", data.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.QuatrièmeCouverture, ventilator.QuatrièmeCouverture, "4e couverture", "4e couverture", data => string.Format("{0} ({1})", data.Id ? "oui" : "non", data.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.TDM, ventilator.TDM, "TDM", "TDM", data => string.Format("{0} ({1})", data.Id ? "oui" : "non", data.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.IdUtilisateurCRE, ventilator.IdUtilisateurCRE, "CRE", "CRE", data => string.Format("{0} ({1})", (data.Id != null) ? instanceData.Systeme.UtilisateurData.GetCode(data.Id.Value) : "néant", data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.LivreEnMain, ventilator.LivreEnMain, "Livre en main", "Livre en main", data => LabelWithCount(OuiNon(data.Id), data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.Couverture, ventilator.Couverture, "Couverture", "Couverture", data => LabelWithCount(OuiNon(data.Id), data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.QuatrièmeCouverture, ventilator.QuatrièmeCouverture, "4e couverture", "4e couverture", data => LabelWithCount(OuiNon(data.Id), data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.TDM, ventilator.TDM, "TDM", "TDM", data => LabelWithCount(OuiNon(data.Id), data.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, RechercheDouchageVentilationType.IdUtilisateurCRE, ventilator.IdUtilisateurCRE, "CRE", "CRE", data => LabelWithCount((data.Id != null) ? instanceData.Systeme.UtilisateurData.GetCode(data.Id.Value) : "néant", data.Count));
         }
     }
 }
